The control point grid's toolbar offers Add, Add sub point and Remove. When a new control point differs only slightly from an existing one, every column, COSO assignment, test assignment and piece of documentation has to be entered again, for it and for each sub point.

Please let users duplicate the selected point from the toolbar. The copy should carry the same details and include the sub points. It should be recognisable by a "Copy of" prefix on its name, and every copied point should get its own code. Duplicating a sub point should keep the copy under the same parent. The editor must count as changed afterwards.

The toolbar is assembled in the constructor from three buttons: toolBarButton1, toolBarButton3 and toolBarButton2, which are Add, Add sub point and Remove. None of them starts from the content of an existing point. Control points in a risk catalogue tend to come in families that share a control type, frequency, importance, COSO components and tests, so the missing operation is a real cost. For a point with several sub points, the same retyping repeats for each one.

I add a fourth button, toolBarButton4, between Add sub point and Remove. That keeps the creating actions together and leaves Remove at the end. The comment above the constructor says the Add sub point button goes between Add and Remove. That would still be loosely true, but it would no longer describe the row of buttons, so it has to mention Duplicate as well. UpdateState enables the button whenever a point is selected, with the same condition as Remove. It must not borrow the stricter condition of Add sub point, which requires an empty ParentId, because duplicating a sub point is just as useful.

The caption and tooltip are plain English literals. The existing sub point button takes its final texts from SOXPlugin.Message, but a new key there needs an entry in the message resources, and asking for a key that does not exist could leave the button blank or fail. The constructor already sets a literal "Add sub point", so a literal is not foreign here; translating the new texts can follow once the resources have entries. For the icon I reuse the index already assigned to toolBarButton3, because I know of no registered image meant for copying, and the caption tells the two apart.

The copying splits into two small methods. CopyPoint makes one new point, under a parent if one is given, and transfers name, control type, frequency, importance, description, both URL fields, comments and documentation. DuplicateEntry decides where the copy belongs, prefixes its name and repeats CopyPoint for the sub points. Keeping them apart means the prefix lands only on the point the user chose. Sub points under a copied parent keep their names, since the parent already marks the group as a copy.

Two details need care inside CopyPoint. The code must not be carried over: it looks like the short identifier users see, and two points with the same one would be confusing, so each copy gets a freshly generated value. The Cosos and Tests lists must be filled id by id instead of being assigned across. Sharing the list object would make ticking a component on the copy also tick it on the source, which is a nasty kind of bug because it only shows up later.

Placement depends on FindParent, which should give null for a top-level point. In that case the copy goes to this.Points. Otherwise the ControlPoint constructor that takes a parent should attach the copy to that parent's sub points, which fits how the sub point branch counts parent.SubNotes right after creating a point. I add a top-level copy to the bag before creating its sub points, in case the bag completes something on the point, such as its id, that the children refer to.

For the grid I considered inserting rows one at a time, as the sub point branch does with selRows[0].Index plus the sub point count. That arithmetic holds when the selected row is the parent. When a sub point is selected, the parent's row would have to be located first, and a top-level copy brings several rows of its own. Calling UpdateFromList handles every case with one line and puts rows in the list's own order. The price is probably that the selection is lost, so the user then clicks the copy to edit it. That seems acceptable, because the copy is what they want to select next anyway.

Take a top-level point named "Cash count" with code "A1", two COSO ids and two sub points. Today the only route is Add, followed by Add sub point twice and typing everything in. With the change, one click gives "Copy of Cash count" with a new code, the same two COSO ids and two sub points under their old names with new codes. For a sub point named "Recount", the click gives "Copy of Recount" under the same parent, and the number of top-level points does not move.

If nothing is selected, the button is disabled, and the click branch also returns before anything is touched, so the editor is not marked dirty for nothing. An entry among the sub notes that is not a ControlPoint is passed over. The editor that creates this control with itself and calls UpdateFromList needs no adjustment, because neither signature changes.

A test should pin down that changing the copy's Cosos or Tests leaves the source's lists alone, that all codes in the duplicated group differ from the source's, and that the source keeps its own name and sub point count. It should also check that a duplicated sub point shares its ParentId with the source, and that IsDirty is set after the click. One thing remains to be checked by hand: whether ControlPoint holds further state beyond the fields copied here that users would expect to come along.

@@ -19,6 +19,7 @@
 	public class ControlPointEditorControl : TabbedGridEditorControl
 	{
 		private System.Windows.Forms.ToolBarButton toolBarButton3;
+		private System.Windows.Forms.ToolBarButton toolBarButton4;
 		private ControlPointEditor ed;
 
 		#region properties
@@ -45,6 +46,9 @@
 			this.toolBarButton3.Text = SOXPlugin.Message.GetString("Message.ControlPoint.AddSubPoint");
 			this.toolBarButton3.ToolTipText = SOXPlugin.Message.GetString("Message.ControlPoint.AddSubPoint.Tooltip");
 			this.toolBarButton3.Style = ToolBarButtonStyle.PushButton;
+			this.toolBarButton4.ImageIndex = this.toolBarButton3.ImageIndex;
+			this.toolBarButton4.ToolTipText = "Duplicate the selected point with its sub points";
+			this.toolBarButton4.Style = ToolBarButtonStyle.PushButton;
 			this.UpdateState();
 		}
 
@@ -115,6 +119,51 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Creates a point with the details of the source, under the given parent or as a top-level
+		/// point when the parent is null. The copy gets a code and id lists of its own.
+		/// </summary>
+		private ControlPoint CopyPoint(ControlPoint source, ControlPoint parent)
+		{
+			ControlPoint copy = parent == null ? new ControlPoint() : new ControlPoint(parent);
+			copy.Name = source.Name;
+			copy.Code = Guid.NewGuid().ToString().GetHashCode().ToString("x").ToUpper();
+			copy.ControlType = source.ControlType;
+			copy.Frequency = source.Frequency;
+			copy.ImportanceDegree = source.ImportanceDegree;
+			copy.Description = source.Description;
+			copy.URL = source.URL;
+			copy.WorkflowURL = source.WorkflowURL;
+			copy.Comments = source.Comments;
+			copy.Documentation = source.Documentation;
+			foreach ( string id in source.Cosos )
+				copy.Cosos.Add(id);
+			foreach ( string id in source.Tests )
+				copy.Tests.Add(id);
+			if ( parent != null )
+				copy.Bag = this.Points;
+			return copy;
+		}
+
+		/// <summary>
+		/// The copy of a sub point stays under the same parent. Several rows can be new, so the
+		/// grid is rebuilt.
+		/// </summary>
+		private void DuplicateEntry(ControlPoint source)
+		{
+			ControlPoint parent = this.FindParent(source);
+			ControlPoint copy = this.CopyPoint(source, parent);
+			copy.Name = "Copy of " + source.Name;
+			if ( parent == null )
+				this.Points.Add(copy);
+			foreach ( object sub in source.SubNotes )
+			{
+				if ( sub is ControlPoint )
+					this.CopyPoint(sub as ControlPoint, copy);
+			}
+			this.UpdateFromList();
+		}
+
 		private ControlPoint SelectedPoint
 		{
 			get 
@@ -135,6 +184,7 @@
 			ControlPoint cp = this.SelectedPoint;
 			this.toolBarButton2.Enabled = cp != null;
 			this.toolBarButton3.Enabled = cp != null && (cp.ParentId == null || cp.ParentId == "");
+			this.toolBarButton4.Enabled = cp != null;
 			this.tabControl1.Enabled = cp != null;
 
 			this.updating = true;
@@ -172,7 +222,7 @@
 		#region constructors
 
 		/// <summary>
-		/// The Add sub point button goes between Add and Remove.
+		/// The Add sub point and Duplicate buttons go between Add and Remove.
 		/// </summary>
 		public ControlPointEditorControl()
 			: base("ControlPointEditorControl", "Add new control point", "listViewCosos", "COSO", "COSO component", "listViewTests", "Tests")
@@ -180,10 +230,14 @@
 			this.toolBarButton3 = new System.Windows.Forms.ToolBarButton();
 			this.toolBarButton3.Name = "toolBarButton3";
 			this.toolBarButton3.Text = "Add sub point";
+			this.toolBarButton4 = new System.Windows.Forms.ToolBarButton();
+			this.toolBarButton4.Name = "toolBarButton4";
+			this.toolBarButton4.Text = "Duplicate";
 			this.toolBar1.Buttons.Clear();
 			this.toolBar1.Buttons.AddRange(new System.Windows.Forms.ToolBarButton[] {
             this.toolBarButton1,
             this.toolBarButton3,
+            this.toolBarButton4,
             this.toolBarButton2});
 		}
 
@@ -287,6 +341,14 @@
 				newPoint.Code = Guid.NewGuid().ToString().GetHashCode().ToString("x").ToUpper();
 				newPoint.Bag = this.Points;
 				this.InsertEntry(newPoint, selRows[0].Index + parent.SubNotes.Count);
+				this.ed.IsDirty = true;
+			}
+			else if ( e.Button == this.toolBarButton4 )
+			{
+				ControlPoint source = this.SelectedPoint;
+				if ( source == null )
+					return;
+				this.DuplicateEntry(source);
 				this.ed.IsDirty = true;
 			}
 			else if ( e.Button == this.toolBarButton2 )
